Changing an auto-view setting through the manager's AutoViewHyperlinks or AutoViewAttachments property only stores the choice. The toggle keeps its old "On" or "Off" label, and the menu entries that depend on the setting keep their old visibility until some other code refreshes them. The commands should follow the setting as soon as it changes. Both labels must match, the external hyperlink entry must show only while hyperlink auto-view is on, and switching attachment auto-view off must hide the attachment entries. Changing a setting before the commands exist or after disposal must still just save it.

The two auto-view properties are thin wrappers over the user settings: each setter assigns the value and calls Save, and nothing else happens. The commands that display those settings are dressed only in Initalize, where each toggle gets a FeedbackLabel of "On" or "Off" and CommandOpenHyperlinkExternally gets its VisibleInDynamicMenu from AutoViewHyperlinks. From then on, the class that owns both the setting and the commands lets them drift apart.

Callers make up for this today. The viewer component writes the same "On" or "Off" expression into FeedbackLabel, and copies AutoViewHyperlinks into the external entry's visibility itself. That works as long as every place that changes a setting remembers every command that depends on it. The rule belongs with the setter, because the manager already knows which command goes with which setting.

Take a session that starts with hyperlink auto-view on. Initalize gives the toggle the label "On" and makes the external hyperlink entry visible. If something now sets AutoViewHyperlinks to false, the present setter stores false and saves, but the label still reads "On" and the entry stays in the menu. With the new setter the same assignment stores false, saves, sets the label to "Off" and sets VisibleInDynamicMenu to false. Setting it back to true gives "On" and a visible entry again.

Attachments need slightly different handling, because their entries carry captions for the selected topic. Suppose two of them are showing when AutoViewAttachments becomes false. Today both stay visible until a caller hides them; the new setter changes the label to "Off" and hides every entry in CommandsOpenAttachmentExternally. This agrees with the viewer, which takes a topic's attachments into account only while AutoViewAttachments is true.

Turning attachment auto-view on is deliberately not the mirror image. The manager does not know which topic is selected or how many attachments it has, so showing all the entries would put stale or generic captions in the menu. I update the label to "On" and leave the visibility alone, so the viewer still decides which entries to caption and show. The property's summary says so, since the asymmetry would otherwise look like an oversight.

The awkward part is timing. The Command properties are null until Initalize runs, and the setters are usable before that, so a bare assignment to FeedbackLabel would turn a harmless save into a null reference failure. Disposal is the opposite case: the commands are deleted and released, yet the properties can still hold references to them. A null check alone would cover the first situation and miss the second, where touching a released COM object would probably throw.

The _commands list already answers the right question. CreateCommand adds each command to it, and Dispose works from that same list and leaves it empty. So I route both kinds of update through two small helpers, SetFeedback and SetMenuVisible, which act only when _commands contains the command they are given. A null is never in the list, and neither is a command that has been disposed of, so one test covers both ends of the lifetime. Clearing the Command properties in Dispose would be another way, but a caller that still uses one of them while shutting down, perhaps to unhook a handler, could then break.

I also considered raising an event from the setters and leaving the viewer to react. That would add a public member and still leave the knowledge of labels and visibility outside the class. Updating directly needs nothing from callers, and their own assignments remain valid: they write the same values a second time, which is redundant but harmless. Initalize uses the same helpers, so "On" and "Off" are spelled in one place here. Each call there comes after the command has been created and therefore recorded, so the starting state is the same as today, and the labels are still set before the buttons go into the group.

In the setters I keep the save first and the host update after it. If the host refuses a label change, the user's choice has already been stored, just as it would be now. I do not skip the work when the value is unchanged, because the setter saves unconditionally today, and reapplying the same state also repairs a label that something else has altered.

A test should use fake commands and pin down a few things: setting hyperlinks to false after Initalize gives "Off" and a hidden external entry, and true reverses both. Setting attachments to false hides all of the attachment entries, while setting it to true changes only the label. Each setter should also be called before Initalize and after Dispose, checking that the value is saved and no command is touched. The viewer's own assignments can stay for now and be dropped separately once it is checked that nothing else relies on them.

@@ -2,8 +2,9 @@
  * Creates the add-in's host commands and owns them until Dispose. Initalize must run before the
  * viewer hooks its handlers, because each Command property stays null until then. Every command
  * goes through CreateCommand, so Dispose can find, delete and release all of them from one list.
- * Dispose then removes the ribbon group. The auto-view properties read the user settings, and
- * their setters save right away.
+ * Dispose then removes the ribbon group. The auto-view properties read the user settings. Their
+ * setters save right away and then bring the toggle labels and the dependent menu entries in line
+ * with the new value. While there are no live commands, the setters only save.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         public IList<Command> CommandsOpenAttachmentExternally { get; } = new List<Command>();
 
         /// <summary>
-        /// The setter saves immediately, so the choice is still there in the next session.
+        /// The setter saves immediately, so the choice is still there in the next session. It also
+        /// updates the toggle's label and shows or hides the "open externally" hyperlink entry.
         /// </summary>
         public bool AutoViewHyperlinks
         {
@@ -57,9 +59,16 @@
             {
                 Settings.Default.AutoViewHyperlinks = value;
                 Settings.Default.Save();
-            }
-        }
-
+                SetFeedback(CommandAutoViewHyperLinks, value);
+                SetMenuVisible(CommandOpenHyperlinkExternally, value);
+            }
+        }
+
+        /// <summary>
+        /// The setter saves immediately and updates the toggle's label. Turning the setting off
+        /// also hides the attachment entries. Turning it on leaves them as they are, because their
+        /// captions must first name the selected topic's attachments.
+        /// </summary>
         public bool AutoViewAttachments
         {
             get { return Settings.Default.AutoViewAttachments; }
@@ -67,6 +76,14 @@
             {
                 Settings.Default.AutoViewAttachments = value;
                 Settings.Default.Save();
+                SetFeedback(CommandAutoViewAttachments, value);
+                if (!value)
+                {
+                    foreach (Command command in CommandsOpenAttachmentExternally)
+                    {
+                        SetMenuVisible(command, false);
+                    }
+                }
             }
         }
 
@@ -75,9 +92,9 @@
             CommandAutoViewHyperLinks = CreateCommand("AutoViewHyperlinks");
             // The feedback label starts from the saved setting: "On" when it is true and "Off"
             // when it is false.
-            CommandAutoViewHyperLinks.FeedbackLabel = AutoViewHyperlinks ? "On" : "Off";
+            SetFeedback(CommandAutoViewHyperLinks, AutoViewHyperlinks);
             CommandAutoViewAttachments = CreateCommand("AutoViewAttachments");
-            CommandAutoViewAttachments.FeedbackLabel = AutoViewAttachments ? "On" : "Off";
+            SetFeedback(CommandAutoViewAttachments, AutoViewAttachments);
 
             // The group's caption comes from the string resources, and the group is kept so that
             // Dispose can remove it.
@@ -88,8 +105,9 @@
 
             CommandOpenHyperlinkInBrowser = CreateMenuCommand("OpenHyperlinkInBrowser", MmDynamicMenu.mmDynamicMenuHyperlink);
             CommandOpenHyperlinkExternally = CreateMenuCommand("OpenHyperlinkExternally", MmDynamicMenu.mmDynamicMenuHyperlink);
-            // At start this entry is shown only while auto-view of hyperlinks is on.
-            CommandOpenHyperlinkExternally.VisibleInDynamicMenu = AutoViewHyperlinks;
+            // This entry is shown only while auto-view of hyperlinks is on. The AutoViewHyperlinks
+            // setter keeps it that way after the start.
+            SetMenuVisible(CommandOpenHyperlinkExternally, AutoViewHyperlinks);
             // Their captions name the selected topic's attachments; they show when one is selected.
             for (int n = 0; n < AttachmentCommandCount; n++)
             {
@@ -119,6 +137,30 @@
         }
 
         /// <summary>
+        /// Shows the state of an auto-view setting on its toggle. Only commands in _commands are
+        /// touched, so nothing happens before Initalize, when the command is null, or after
+        /// Dispose, when it is already released.
+        /// </summary>
+        private void SetFeedback(Command toggle, bool on)
+        {
+            if (_commands.Contains(toggle))
+            {
+                toggle.FeedbackLabel = on ? "On" : "Off";
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a menu entry, under the same condition as SetFeedback.
+        /// </summary>
+        private void SetMenuVisible(Command command, bool visible)
+        {
+            if (_commands.Contains(command))
+            {
+                command.VisibleInDynamicMenu = visible;
+            }
+        }
+
+        /// <summary>
         /// A command of the host's hyperlink or attachment menu, not shown on the ribbon.
         /// </summary>
         private Command CreateMenuCommand(string captionName, MmDynamicMenu menu)
